Opening the in-game options panel only shows the panel. The level keeps running behind it, so enemies can keep moving and the player can lose while reading or changing options. Players expect opening options mid-level to pause the game. When they close the panel, the game should carry on at the speed it had before. Levels that want the old behaviour should be able to turn this off. Opening options after a win or a game over must not change anything, because the game is already frozen then.

Today `OptionInGame` does one thing: it activates `OptionPause`. `OptionInGameRetour` deactivates it again. Neither method touches `Time.timeScale`, so the scene keeps simulating while the panel covers it. The only places that stop time are `WinLevel` and `EndGame`, which both set `Time.timeScale` to 0, and `LoadMenu`, `LoadRetry` and `LoadNext`, which put it back to 1. The gap is that opening options mid-level pauses nothing.

I want to set `Time.timeScale` to 0 when the panel opens and restore it when the panel closes. I will put this behind a public `PauseInOptions` field that defaults to true, so a level can be set in the inspector to keep running behind the panel. On the first open I save the current time scale and restore that value instead of writing 1 back. If anything ever runs at another speed, closing options returns to that speed rather than forcing normal speed. A private flag records that the pause came from the options panel, so the close only undoes a pause the panel made.

The time scale could be toggled blindly, 0 on open and 1 on close. The file already shows why that is fragile. `WinLevel` and `EndGame` freeze time on their own, and `gameIsOver` marks that state. If the options panel opens on the game-over screen and closing it writes 1, the finished game would start running again under the game-over UI. So the open only pauses when `PauseInOptions` is set, `gameIsOver` is false and the panel has not already paused. The close only restores when its own flag is set and `gameIsOver` is still false. The close clears the flag in every case.

Edge cases. Opening twice in a row must not record 0 as the speed to return to, and the already-paused check covers that. If the game ends while the panel is open, the close sees `gameIsOver` and leaves time frozen. In practice that is unlikely while time is stopped, but the guard costs nothing. If the player leaves through the menu or retry while paused, `LoadMenu` and `LoadRetry` already set `Time.timeScale` to 1 on every loop step. The new scene starts with a fresh `GameManager`, so the flag cannot leak across scenes. The ad path through `WaitForAd` only yields per frame, so it still progresses with time frozen.

Example one, mid-level with the defaults: time scale 1, `gameIsOver` false. Today, opening options leaves time at 1 and the level keeps running. With the change, opening saves 1, sets 0 and marks the pause. Closing restores 1 and clears the flag. Example two, after `EndGame`: time scale 0, `gameIsOver` true. Today, open and close leave time at 0. With the change the result is the same. The open skips the pause because the game is over, the close finds no flag and does nothing, and time stays 0.

The comment in `LoadMenu` says `WinLevel` and `EndGame` set timeScale to 0, and explains why the coroutine resets it. After this change the options panel also freezes time, and its menu button probably leads into `LoadMenu`. I will extend that comment so it names the paused options panel as a third source. The reset logic itself is already right for that case.

Callers keep working. `OptionInGame` and `OptionInGameRetour` keep their names and signatures. A level test that opens and closes the panel and then checks that `OptionPause` is inactive still passes, and time ends back at whatever it was before the open. No saved preference, scene name or coin logic is involved.

A test should pin down four things. Opening options mid-level sets `Time.timeScale` to 0, and closing returns it to its prior value. Opening twice and then closing once still restores the original speed, not 0. After `EndGame`, an open and close leaves time at 0. With `PauseInOptions` false, opening options leaves time running. It should also reset `Time.timeScale` to 1 in setup, since the value is global and would otherwise leak between tests.

@@ -13,6 +13,10 @@
     public GameObject inGameUI;
     public bool gameIsOver;
     public GameObject OptionPause;
+    // When true, opening the in-game options freezes the game until the panel is closed.
+    public bool PauseInOptions = true;
+    private bool IsPausedByOption;
+    private float TimeScaleBeforePause = 1f;
 
     public GameObject WinMenu;
     public GameObject OneStar, TwoStar, ThreeStar;
@@ -304,8 +308,9 @@
         {
             float progress = Mathf.Clamp01(operation.progress / .9f);
             slider.value = progress;
-            // WinLevel and EndGame set timeScale to 0. It must be 1 again before the new scene
-            // runs. The loop yields per frame, so it still advances while time is frozen.
+            // WinLevel, EndGame and the paused options panel set timeScale to 0. It must be 1
+            // again before the new scene runs. The loop yields per frame, so it still advances
+            // while time is frozen.
             Time.timeScale = 1;
 
             yield return null;
@@ -421,10 +426,26 @@
     public void OptionInGame()
     {
         OptionPause.SetActive(true);
+
+        // A finished game is already frozen, and a second open must not record 0 as the speed
+        // to go back to.
+        if (PauseInOptions && !gameIsOver && !IsPausedByOption)
+        {
+            TimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            IsPausedByOption = true;
+        }
     }
     public void OptionInGameRetour()
     {
         OptionPause.SetActive(false);
+
+        // Only undo a pause made by OptionInGame, and never restart a game that ended meanwhile.
+        if (IsPausedByOption && !gameIsOver)
+        {
+            Time.timeScale = TimeScaleBeforePause;
+        }
+        IsPausedByOption = false;
     }
 
     public void Next()
